Looking up the Exchange organizations only works when the server's own domain is the root of the Active Directory forest. On a server joined to a child domain, or to a second tree in the forest, the lookup goes to a configuration container that does not exist there. It should find the organizations from any domain in the forest, and servers in the root domain should get the same result as today.

The `OrganizationDNs` getter builds its search root by putting `CN=Microsoft Exchange,CN=Services,CN=Configuration,` in front of `ComputerDN`, which is the distinguished name of the domain taken from the local host name. That assumes the configuration container sits under the server's own domain. Active Directory keeps one configuration partition per forest, and its name hangs under the forest root domain. The two agree only when the server is in the root domain.

Take a host called `srv.corp`. The domain DN is `DC=corp`, the search root ends in `CN=Configuration,DC=corp`, and that is the real container. Now take `srv.child.corp`. The domain DN is `DC=child,DC=corp`, so the present path ends in `CN=Configuration,DC=child,DC=corp`, which names nothing, and the search most likely fails with a directory error. With the new lines the directory itself reports `CN=Configuration,DC=corp` for both hosts, so the first path stays as it was and the second becomes correct.

Trimming leading `DC=` parts off the domain DN until something binds would be guesswork, and it could never work for a second tree whose name shares nothing with the root. Every domain controller publishes the right value as `configurationNamingContext` on its RootDSE entry, so I read it from there. I could bind to RootDSE without naming a domain, but that picks the domain from the logon context, which can differ from the machine's domain. I would rather ask the same domain that `ComputerDN` uses, so the host name parsing moves into a small property that both getters share. The parsing rule stays the same: the text after the first dot, or the whole name when there is no dot, because `IndexOf` then gives -1 and the substring starts at 0.

The RootDSE read happens inside the `_organizationDNs == null` check, so on the first lookup it takes the place of the domain DN read, or costs one more directory request if `_computerDN` is already filled, and it costs nothing once the array is held. I index the first value of `configurationNamingContext` rather than testing for its absence. If it were ever missing, the getter would throw before searching and leave the field null, so the next read would try again. One side effect goes away: reading the organizations no longer fills `_computerDN`. Code that needs the domain DN should go through `ComputerDN`, but I still have to check that nothing reads the field directly and relies on that order.

The comments that place the organizations under the domain DN become wrong and have to change too. A test needs a real or simulated forest. It should pin down that a root domain server searches the same container as before, that a child domain server searches the one under the forest root, and that `ComputerDN` still returns the child domain's own DN there.

@@ -3,7 +3,7 @@
  * handlers. Both constructors run ClassInitialize, which fills the shared GLOBALS instance _g with
  * status, trace mode, log path, traced-function filter, the Outlook PST service, whether the
  * Exchange 2007 registry key exists, the admin account and the mail batch size. Lazy properties
- * get the domain DN from the local host name, the organization DNs under it, and the admin or
+ * get the domain DN from the local host name, the organization DNs in its forest, and the admin or
  * system mailbox DN and name through LDAP searches matched on homeMTA. Each keeps its result in a
  * field, so later reads skip the directory. All RaiseEvent overloads lead to one method that
  * traces the event through PrintLine and then calls the handler for its type.
@@ -164,7 +164,20 @@
 		private string userAdminAccountName = "";
 		
 		/// <summary>
-		/// Searches the Exchange configuration container under the domain DN for organization
+		/// The part of the local host name after the first dot, or the whole name when it has no
+		/// dot.
+		/// </summary>
+		private string LocalDomainName
+		{
+			get
+			{
+				string hostName = Dns.GetHostByName("LocalHost").HostName;
+				return hostName.Substring(hostName.IndexOf(".") + 1);
+			}
+		}
+
+		/// <summary>
+		/// Searches the Exchange configuration container of the whole forest for organization
 		/// containers and returns one DN per match, in search order. When nothing matches, the
 		/// empty array is cached too, so the search is not repeated.
 		/// </summary>
@@ -175,7 +188,13 @@
                 DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.HighlyVerbose, new string[] { }, Thread.CurrentThread.Name);
                 if (_organizationDNs == null) 
 				{
-					string path = string.Format("LDAP://CN=Microsoft Exchange,CN=Services,CN=Configuration,{0}", ComputerDN);
+					// The configuration partition lies under the forest root domain, which need not be
+					// the domain of this machine, so its DN is read from the directory.
+					string configurationDN;
+					using (DirectoryEntry rootDse = new DirectoryEntry(string.Format("LDAP://{0}/RootDSE", LocalDomainName)))
+						configurationDN = (string)rootDse.Properties["configurationNamingContext"][0];
+
+					string path = string.Format("LDAP://CN=Microsoft Exchange,CN=Services,{0}", configurationDN);
 					using (DirectoryEntry searchRoot = new DirectoryEntry(path))
 					{
 						using (DirectorySearcher searcher = new DirectorySearcher(searchRoot))
@@ -257,15 +276,7 @@
                 DiagnosticsService.Instance.ReportDiagnosticsInfo(DiagnosticLevel.HighlyVerbose, new string[] { }, Thread.CurrentThread.Name);
                 if (_computerDN == null) 
 				{
-					#region Get FQDN of the Exchange
-					IPHostEntry LocalHost = Dns.GetHostByName("LocalHost");
-					string hostName = LocalHost.HostName;
-
-					int index = hostName.IndexOf(".");
-					string domainName = hostName.Substring(index + 1);
-					string path = string.Format("LDAP://{0}", domainName);
-
-					#endregion
+					string path = string.Format("LDAP://{0}", LocalDomainName);
 					using (DirectoryEntry root = new DirectoryEntry(path))
 					{
 						object dn = LDAP_GetProperty(root, "distinguishedName");
